When the default state of the micromecanique option changes, views bound to it keep showing the old value, because nothing tells them about it. They should be notified whenever the default really changes, but not refreshed when the same value is assigned again.

Today the setter of IsActiveByDefault only stores the value in its backing field, and the comment on that field says outright that no notification is raised. A view that has read false keeps showing false after something assigns true, until it happens to read the property again. The stored state is right; what is missing is the signal.

The property setter is the right place for that signal, since every outside assignment goes through it, whereas asking each caller to refresh its views would be easy to forget. I raise it through OnPropertyChanged with nameof, so the reported name follows the property if it is ever renamed. The field has to be stored first, otherwise a handler that reads IsActiveByDefault would still get the old value. I also skip assignments that change nothing: a default is probably rewritten with the same value whenever settings are applied again, and a refresh for that is wasted. That makes it stricter than IsActive, so the code should say so.

Take an option whose default is false with one handler attached. Assigning true stores true and calls nobody under the present line; with the new setter it stores true and the handler runs once with the name IsActiveByDefault. Assigning true again leaves the value at true, and the handler stays silent in both versions. Going back to false notifies once more.

The options are saved as XML array items, and since the property keeps its name, type and accessors, the saved form should not move. Values set while an object is being built or loaded reach no handler, as none is attached that early. The comment on the backing field becomes false and has to be rewritten. A test should pin down one notification per real change, the property name it carries, none for a repeated value, and that the handler already reads the new value. Which views actually bind to the default still has to be checked.

@@ -41,8 +41,8 @@
 
         #region IsActiveByDefault
         /// <summary>
-        /// No notification is raised for this field. Views bound to IsActiveByDefault do not
-        /// refresh when it changes.
+        /// Backing field for IsActiveByDefault. Assign through the property so bound views get
+        /// notified when the default changes.
         /// </summary>
         private bool isActiveByDefault;
         /// <summary>
@@ -52,7 +52,20 @@
         {
             get => this.isActiveByDefault;
 
-            set => this.isActiveByDefault = value;
+            set
+            {
+                // Unlike IsActive, assigning the current value again raises no notification, so
+                // bound views only refresh when the default really changes.
+                if (this.isActiveByDefault == value)
+                {
+                    return;
+                }
+
+                // The field is stored before the notification is raised, so handlers that read
+                // IsActiveByDefault see the new value.
+                this.isActiveByDefault = value;
+                this.OnPropertyChanged(nameof(this.IsActiveByDefault));
+            }
         }
         #endregion
 
